The answer-review window gives the teacher no hints about its less obvious controls. The attachment icon has a right-click menu for running the file or opening its folder, but nothing tells the user it is there. The comment box silently stops accepting text at its character limit. The "correct"/"incorrect" choice and its label do not say what is being judged. Hovering over these controls should show short Persian hints: the right-click options, the comment length limit, and what the result choice records. Nothing else about the form should change.

This form shows one student answer for review. At the top is a word-wrapped `lblAnswer` and below it the answer date. The `picFileFormat` icon starts hidden and is probably made visible by the code-behind when the answer has an attachment. There is a multiline `txtNazar` for the teacher's comment, labelled "نظر دبیر :", and a pair of radio buttons, `rdoCorrect` and `rdoIncorrect`, under the label "نتیجه :". The bottom panel holds the exit button and the save button. The whole form is borderless and right-to-left.

Several of these controls behave in ways the screen does not explain. `picFileFormat` has `contextMenuStrip1` attached, with "اجرای فایل" and "باز کردن مسیر فایل" entries. A context menu is only found by right-clicking, and the icon only offers a hand cursor, which suggests left-click. `txtNazar` has `MaxLength = 1000`, so the control simply stops accepting keystrokes once the limit is reached, and nothing warns about it. The two radio buttons read "درست" and "اشتباه" beside a label that just says "result". A new user has to guess that this marks the student's answer.

The standard WinForms way to attach such hints is a `ToolTip` component. It belongs in this file because every control involved is created and configured here, and the form already owns a `components` container for this purpose. I create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, the same way `contextMenuStrip1` is created. The existing `Dispose` override then cleans it up through `components.Dispose()` without any further change.

I considered other ways to surface the same information. Longer label texts would crowd the fixed layout; `label1` and `label2` sit at x = 684 on a 756-wide form with almost no room. A live character counter for the comment box would need a `TextChanged` handler in the code-behind, which is more than a hint warrants. Tooltips cost no screen space, need no handler, and follow the same designer-style calls as the rest of the setup.

The declaration of `toolTip1` goes into the construction list right after `label1`. Its configuration goes in its own commented section after `label1`'s properties and before the form section, matching the designer layout. I set `AutoPopDelay` to 8000, `InitialDelay` to 500 and `ReshowDelay` to 100 so the Persian sentences stay up long enough to read. I also set `ShowAlways = true`. Because the form is borderless, the hint should still appear when the window is not the active one.

The hints are attached with `SetToolTip` calls inside each control's own section:
- `txtNazar` gets "حداکثر ۱۰۰۰ کاراکتر", which matches its `MaxLength` of 1000.
- `picFileFormat` gets a sentence saying it is the answer's attachment and that right-clicking gives more options. That is exactly what `contextMenuStrip1` provides.
- `rdoCorrect`, `rdoIncorrect` and `label1` get hints saying the answer is correct, is wrong, and what the result records.

I leave the two buttons alone, since "خروج" and "ذخیره نظر شما" already say what they do.

For one example, take the mouse resting over the attachment icon when an answer has a file. Today nothing appears, and a left-click runs whatever `pictureBox1_Click` does. With the change, a tooltip appears after half a second, stays for up to eight seconds, and mentions the right-click menu. For another, take a teacher typing a long comment. Today the 1001st character is silently refused. With the change, hovering over the box shows the 1000-character limit beforehand. The limit itself is unchanged at 1000.

There are a few edge cases. `picFileFormat` starts with `Visible = false`, and a tooltip on an invisible control never shows, so the hint appears only when the attachment icon is shown. This is the right behaviour. `ToolTip` has no `RightToLeft` property and will draw the Persian text with default alignment. Single-line hints render fine that way, so I keep them short. The tooltip does not take focus or change tab order, so keyboard navigation and the `TabIndex` values stay as they are.

Nothing that callers depend on moves. The `ExerciseSingleAnswer(string idAnswer)` constructor still calls `InitializeComponent()`, and every existing field keeps its name and type. The new private `toolTip1` field is declared next to `menuOpenFolder` at the end of the field list. No event wiring, text, size or location of an existing control changes. The code-behind needs nothing new, because `SetToolTip` is configuration only.

A test or manual check should confirm that the form opens without exceptions. It should check that `toolTip1.GetToolTip(txtNazar)` returns the limit text and that `GetToolTip` on `picFileFormat`, `rdoCorrect`, `rdoIncorrect` and `label1` return non-empty strings. It should also confirm that `GetToolTip(button1)` stays empty. Disposing the form should dispose the tooltip through `components`, with no extra cleanup code.

@@ -38,6 +38,7 @@
             this.rdoCorrect = new System.Windows.Forms.RadioButton();
             this.rdoIncorrect = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.pnlBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picLoad)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picFileFormat)).BeginInit();
@@ -160,6 +161,7 @@
             this.txtNazar.Name = "txtNazar";
             this.txtNazar.Size = new System.Drawing.Size(256, 108);
             this.txtNazar.TabIndex = 41;
+            this.toolTip1.SetToolTip(this.txtNazar, "حداکثر ۱۰۰۰ کاراکتر");
             // 
             // label2
             // 
@@ -193,6 +195,7 @@
             this.picFileFormat.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.picFileFormat.TabIndex = 45;
             this.picFileFormat.TabStop = false;
+            this.toolTip1.SetToolTip(this.picFileFormat, "فایل پیوست پاسخ - برای گزینه‌های بیشتر راست‌کلیک کنید");
             this.picFileFormat.Visible = false;
             this.picFileFormat.Click += new System.EventHandler(this.pictureBox1_Click);
             this.picFileFormat.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picFileFormat_MouseDown);
@@ -230,6 +233,7 @@
             this.rdoCorrect.TabIndex = 46;
             this.rdoCorrect.TabStop = true;
             this.rdoCorrect.Text = "درست";
+            this.toolTip1.SetToolTip(this.rdoCorrect, "پاسخ دانش‌آموز درست است");
             this.rdoCorrect.UseVisualStyleBackColor = true;
             // 
             // rdoIncorrect
@@ -240,6 +244,7 @@
             this.rdoIncorrect.Size = new System.Drawing.Size(55, 17);
             this.rdoIncorrect.TabIndex = 46;
             this.rdoIncorrect.Text = "اشتباه";
+            this.toolTip1.SetToolTip(this.rdoIncorrect, "پاسخ دانش‌آموز اشتباه است");
             this.rdoIncorrect.UseVisualStyleBackColor = true;
             // 
             // label1
@@ -250,6 +255,14 @@
             this.label1.Size = new System.Drawing.Size(38, 13);
             this.label1.TabIndex = 43;
             this.label1.Text = "نتیجه :";
+            this.toolTip1.SetToolTip(this.label1, "نتیجه‌ای که برای این پاسخ ثبت می‌شود");
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // ExerciseSingleAnswer
             // 
@@ -304,5 +317,6 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem menuExecute;
         private System.Windows.Forms.ToolStripMenuItem menuOpenFolder;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
